The daily gift tests look at only a few positions. The login card is checked with one day already stamped, and the new player's week is checked with day three as today. A mistake in picking the day on a fresh card, late in a day, or across a whole week played through the window would pass unnoticed. Cover those positions. Also check that asking for a missed day, or being refused it, costs no gems, that a bought day still counts when the window is reopened, and that the login card stays closed when no login is pending. No existing check may be lost.

Both gift windows answer the same question, which day is today, and they answer it from different data. The login card works from a stored count of stamped days, while the new player's window works from the time span handed to openGui. The present tests pin each answer at very few points, so an implementation that is right at those points and wrong elsewhere would still pass.

The login test starts from a state where the first day was stamped and today's login is not yet rewarded. That is a good middle case, but it says nothing about a card with no stamps at all, or one well into the month. The empty card matters most, because every card begins there and an off-by-one is easiest to hide at zero.

I want a case that takes the number of days already stamped and derives everything else from it. With 0, no cell has a stamp on opening, and after two seconds only the first has one. With 4, the first four cells are stamped on opening and the fifth joins them, with the counter at 5 and the pending login at 0. I check all 30 cells rather than two neighbours, so a stamp landing in the wrong place is caught wherever it lands.

I leave the reward itself out of that case. What each cell gives probably comes from a data table, and repeating that table in the test would only make it brittle. I also stay away from the thirtieth day: a full card may roll over to a new one, and I would have to check how that works before claiming an outcome. The values 0, 4 and 14 stay clear of that question.

For the new player's window, the present test gathers seven cells into an array and loops over them with the condition i <= 2. The loop is exactly the rule I want for any day: cells up to today have a stamp and keep TextureReloginMask, and no cell offers btnRelogin when nothing is missed. Only the constant ties it to day three.

So I lift that loop into a shared check that takes today as a number counted from 1. For day three the comparison becomes day <= 3 over days 1 to 7, which selects the same three cells as i <= 2 over 0 to 6. The three assertions per cell remain as strict as they are, including the null check on btnRelogin. The array then has only one other use, the x1000 label, so reading that cell directly is simpler.

With the check shared, varying the day is cheap. I pick spans that sit at the edges of a day as well as inside one. A span of one day and zero hours should be day two, and one day and 23 hours should still be day two. Rounding to the nearest day instead of taking whole days would turn the second into day three, whereas a test that always adds a single hour cannot see the difference.

After a second of game time I also read the seven stored flags. For the span of one day and 23 hours, NewhandGiftDay1 and NewhandGiftDay2 should be 1 and the other five 0. The present test reads the flag for day three and the one for day four, which catches a spill into the next day but not one further along. The chain gift should be 0 in all these cases, since none of them reaches day seven.

The chain gift deserves its own walk. The case that stands here misses the first day and expects no chain gift, which is the refusal. I want the matching success reached the same way, by opening the window day after day and letting it write its own flags. Presetting the flags would skip the part where each day's visit has to leave the right record for the seventh to count.

In that walk I assert that NewhandChainGift is still 0 before each of the seven openings, and that it is 1 after the seventh. The closing step between days follows the same pattern as the missed-day walk: click BtnClose, then let one frame pass. The seventh day is handled after the loop, because the big reward window should be present at that point and nothing needs closing.

The gem purchase has a quieter gap. With one gem too few, the test checks the message and that day two is not given, but not that the gems are untouched. An implementation that deducts first and refuses afterwards would pass, because the balance is set afresh before the retry. Asserting reloginPrice - 1 right after the refusal closes that. Likewise, once there are enough gems, merely tapping btnRelogin should leave reloginPrice + 5 in place and the flag at 0 until the question is answered.

After the purchase the test is satisfied with a stamp, a flag and 5 gems left. It never checks that the window reads the purchase back. Closing and opening it again should show days one to three all taken, with no relogin offer left on day two, and the balance should still be 5. The comment that calls the gem check the last assert stops being true once more checks follow it, so it has to be reworded.

Finally, the comment on the closing test says the login card comes up when today's login is still to be stamped. Half of that condition is unproven, since a window that always opened the card would satisfy it. The counterpart sets LOGINREWARD to 0, closes the window and expects the login gift to have no children. I also compare the card's counter before and after, so a silent stamp without a visible card would fail too.

I considered turning the existing tests themselves into parameterised ones. I prefer to leave them as they are, because they carry details that hold for one day only, such as the x1000 label. Theory and InlineData come from the xUnit library the file already uses, so nothing new has to be imported. The two builders used by other test classes, BuildLoginGift and BuildNewHandPrefab, need no change, so the menus and player info tests keep getting what they get today.

@@ -54,6 +54,38 @@
 		for (int i = 0; i < day.transform.childCount; i++)
 			if (day.transform.GetChild(i).name.StartsWith("Stamp")) count++;
 		return count;
+	}
+
+	/// <summary>
+	/// Checks all 30 day cells of the login card: the first stamped ones carry one stamp each, the
+	/// others none. The cells follow the three fixed children of TextureBg.
+	/// </summary>
+	static void AssertCardStamps(GameObject info, int stamped)
+	{
+		for (int i = 0; i < 30; i++)
+			Assert.Equal(i < stamped ? 1 : 0, Stamps(info.transform.GetChild(3 + i).gameObject));
+	}
+
+	// the card's counter alone says which cell is today's: the first of an empty card, or the one after the stamped days
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(14)]
+	public void LoginGiftStampsTheCellAfterTheStampedDays(int stamped)
+	{
+		GameFixture.StartOffline();
+		Storage.SetStorage("ART", "LOGINREWARD", 1);
+		Storage.SetStorage("ART", "LOGINREWARD" + BaseLoginRewardInfo.id, stamped);
+		UiLoginGift gift = BuildLoginGift();
+		Frames(1);
+
+		gift.openGui(false);
+		GameObject info = gift.gameObject.getChildGameObject("TextureBg");
+		AssertCardStamps(info, stamped);
+		Frames(20);
+		AssertCardStamps(info, stamped + 1);
+		Assert.Equal(stamped + 1, Storage.GetStorageCount("ART", "LOGINREWARD" + BaseLoginRewardInfo.id));
+		Assert.Equal(0, Storage.GetStorageCount("ART", "LOGINREWARD"));
 	}
 
 	[Fact]
@@ -144,6 +176,22 @@
 		return gift;
 	}
 
+	/// <summary>
+	/// Checks the window's seven day cells when no day up to today is missed: the cells up to today
+	/// (counted from 1) carry a stamp and keep TextureReloginMask, and btnRelogin is gone from
+	/// every day. It holds from one frame after openGui.
+	/// </summary>
+	static void AssertWeekTaken(GameObject main, int today)
+	{
+		for (int day = 1; day <= 7; day++)
+		{
+			GameObject cell = main.getChildGameObject("NewhandGiftDay" + day);
+			Assert.Equal(day <= today ? 1 : 0, Stamps(cell));
+			Assert.Equal(day <= today, cell.getChildGameObject("TextureReloginMask") != null);
+			Assert.Null(cell.getChildGameObject("btnRelogin"));
+		}
+	}
+
 	[Fact]
 	public void NewhandGiftShowsTheWeekAndGivesTodaysGift()
 	{
@@ -162,19 +210,10 @@
 		// The title is MsgNewhandTitle with #name# replaced by the coin's name, followed by
 		// today's count, x1000.
 		Assert.Equal(AllTag.MsgNewhandTitle.Replace("#name#", AllTag.ParmaterNameCoin) + "x1000", main.GetComponent<UILabel>("LabelTitle").text);
-		GameObject[] days = new GameObject[7];
-		for (int i = 0; i < 7; i++) days[i] = main.getChildGameObject("NewhandGiftDay" + (i + 1));
-		Assert.Equal("x1000", days[2].GetComponent<UILabel>("LabelCount").text);
-		Frames(1);
-		for (int i = 0; i < 7; i++)
-		{
-			// After one frame, days one to three (indices 0 to 2) carry a stamp and keep
-			// TextureReloginMask, and btnRelogin is gone from every day because none is missed.
-			// Day three's stamp shows before its storage flag is written.
-			Assert.Equal(i <= 2 ? 1 : 0, Stamps(days[i]));
-			Assert.Equal(i <= 2, days[i].getChildGameObject("TextureReloginMask") != null);
-			Assert.Null(days[i].getChildGameObject("btnRelogin"));
-		}
+		Assert.Equal("x1000", main.getChildGameObject("NewhandGiftDay3").GetComponent<UILabel>("LabelCount").text);
+		Frames(1);
+		// Day three's stamp shows before its storage flag is written.
+		AssertWeekTaken(main, 3);
 		// The NewhandGiftDay3 flag is written only after the timed reward: it is 0 now, 1 after a
 		// second, and day four stays untouched.
 		Assert.Equal(0, Storage.GetStorageCount("ART", "NewhandGiftDay3"));
@@ -182,6 +221,48 @@
 		Frames(10);
 		Assert.Equal(1, Storage.GetStorageCount("ART", "NewhandGiftDay3"));
 		Assert.Equal(0, Storage.GetStorageCount("ART", "NewhandGiftDay4"));
+	}
+
+	// today is counted in whole days since the member was created, up to the last hour of each day
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(2, 23)]
+	[InlineData(5, 0)]
+	[InlineData(6, 23)]
+	public void NewhandGiftCountsWholeDays(int today, int hours)
+	{
+		GameFixture.StartOffline();
+		for (int day = 1; day < today; day++) Storage.SetStorage("ART", "NewhandGiftDay" + day, 1);
+		UiNewhandGift gift = BuildNewhandGift();
+		gift.openGui(new TimeSpan(today - 1, hours, 0, 0));
+		Frames(1);
+		AssertWeekTaken(gift.transform.GetChild(0).gameObject, today);
+		Frames(10);
+		for (int day = 1; day <= 7; day++)
+			Assert.Equal(day <= today ? 1 : 0, Storage.GetStorageCount("ART", "NewhandGiftDay" + day));
+		Assert.Equal(0, Storage.GetStorageCount("ART", "NewhandChainGift"));
+	}
+
+	// every gift taken through the window on its day: the chain gift comes with the seventh, not before
+	[Fact]
+	public void NewhandChainGiftComesWithTheSeventhDayOnly()
+	{
+		GameFixture.StartOffline();
+		UiNewhandGift gift = BuildNewhandGift();
+		for (int day = 0; day < 6; day++)
+		{
+			Assert.Equal(0, Storage.GetStorageCount("ART", "NewhandChainGift"));
+			gift.openGui(new TimeSpan(day, 1, 0, 0));
+			Frames(10);
+			UICamera.Click(gift.transform.GetChild(0).gameObject.getChildGameObject("BtnClose"));
+			Frames(1);
+		}
+		Assert.Equal(0, Storage.GetStorageCount("ART", "NewhandChainGift"));
+		gift.openGui(new TimeSpan(6, 1, 0, 0));
+		Frames(10);
+		Assert.Equal(1, Storage.GetStorageCount("ART", "NewhandChainGift"));
+		Assert.NotNull(gift.gameObject.getChildGameObject("NewhandBigReward(Clone)"));
 	}
 
 	// the first day missed, the other six taken on their days: the week's chain gift is not given
@@ -248,17 +329,28 @@
 		// stays 0.
 		Assert.Equal(AllTag.ItemMsgNoGemSubject, pop.gameObject.GetComponent<UILabel>("Label_Title").text);
 		Assert.Equal(0, Storage.GetStorageCount("ART", "NewhandGiftDay2"));
+		Assert.Equal(BaseParameters.reloginPrice - 1, Player.myPlayer.enjoyCoin);
 
 		// The no-gem message's second button is pressed before the retry.
 		UICamera.Click(pop.gameObject.getChildGameObject("PopMsg(Clone)/BtnShort2"));
-		// Giving price + 5 gems means exactly 5 must remain after paying, which is the last
-		// assert.
+		// Giving price + 5 gems means exactly 5 must remain after paying.
 		Player.myPlayer.enjoyCoin = BaseParameters.reloginPrice + 5;
 		UICamera.Click(day2.getChildGameObject("btnRelogin"));
+		// The question alone takes no gems and gives nothing.
+		Assert.Equal(BaseParameters.reloginPrice + 5, Player.myPlayer.enjoyCoin);
+		Assert.Equal(0, Storage.GetStorageCount("ART", "NewhandGiftDay2"));
 		UICamera.Click(pop.gameObject.getChildGameObject("Background/BtnShort1"));
 		Frames(10);
 		Assert.Equal(1, Stamps(day2));
 		Assert.Equal(1, Storage.GetStorageCount("ART", "NewhandGiftDay2"));
+		Assert.Equal(5, Player.myPlayer.enjoyCoin);
+
+		// Opened again, the window shows the bought day as taken and no longer offers it.
+		UICamera.Click(gift.gameObject.getChildGameObject("BtnClose"));
+		Frames(1);
+		gift.openGui(DateTime.Now - Player.myPlayer.createTime.Value);
+		Frames(1);
+		AssertWeekTaken(gift.transform.GetChild(0).gameObject, 3);
 		Assert.Equal(5, Player.myPlayer.enjoyCoin);
 	}
 
@@ -412,6 +504,25 @@
 		Assert.Null(gift.gameObject.getChildGameObject("NewhandBigReward(Clone)"));
 	}
 
+	// no login waiting for its stamp: closing the new player's gift leaves the login card closed and its counter alone
+	[Fact]
+	public void ClosingTheNewhandGiftOpensNoLoginCardWithoutAPendingLogin()
+	{
+		GameFixture.StartOffline();
+		Player.myPlayer.createTime = DateTime.Now.AddHours(-1);
+		Storage.SetStorage("ART", "LOGINREWARD", 0);
+		int stamped = Storage.GetStorageCount("ART", "LOGINREWARD" + BaseLoginRewardInfo.id);
+		UiLoginGift login = BuildLoginGift();
+		UiNewhandGift gift = BuildNewhandGift();
+		gift.openGui(DateTime.Now - Player.myPlayer.createTime.Value);
+		Frames(10);
+		UICamera.Click(gift.gameObject.getChildGameObject("BtnClose"));
+		Frames(1);
+		Assert.Equal(0, gift.transform.childCount);
+		Assert.Equal(0, login.transform.childCount);
+		Assert.Equal(stamped, Storage.GetStorageCount("ART", "LOGINREWARD" + BaseLoginRewardInfo.id));
+	}
+
 	// closing the new player's gift brings up the daily login card when today's login is still to be stamped
 	[Fact]
 	public void ClosingTheNewhandGiftOpensTheLoginCardOfTheDay()
